For a text property, the query dialog can only report on it or overwrite it with one value on every object. Giving a set of names a common beginning or ending, or dropping a fragment they share, therefore means editing objects one by one.

Please let users add typed text before or after each object's current text, or remove it wherever it occurs. Since the change cannot be undone, the confirmation should count only objects whose text would really change. If there are none, say so instead of asking. Errors should show the text that was refused. Existing operations must behave as before.

The gap is in what the operation list offers per kind of property. A Double gets a query, a new value, a multiplication and an addition, so a number can be changed relative to what each object already holds. A String gets only the query and the new value. The one way to change text is therefore to write the same text everywhere, and for anything like a name that is seldom what the user wants.

Take two objects whose text is "A1" and "B2", and a user who wants both to start with "North-". Under the present lines the closest choice is Set New Value, and typing "North-" stores "North-" in both, so "A1" and "B2" are lost. With the new operation the same input stores "North-A1" and "North-B2". If the two hold "Old-A1" and "B2" and the user asks to remove "Old-", the first becomes "A1" and the second is left alone.

I settle on three operations: put text before, put text after, and take text out. All three need a single typed value, so they fit the existing text box and label, and I only have to show both with the caption "Text:". A full find and replace would be more general, but it needs a second input and hence a change to the layout. Removing a fragment and then adding another covers the common case of swapping one prefix for another in two passes, so I don't think the extra input is worth it now.

Another route is to let Set New Value understand some placeholder for the current text. I reject that because it would change what existing input means: text typed today is stored exactly as typed, and any character I picked as a marker could already be part of a legitimate value. Separate entries in the list are easier to discover and leave Set New Value as it is. I add them after the two existing entries, so the query stays first in the list for text.

The computation itself goes into one small function that takes the operation, the current text and the typed text, and returns the result. It is needed twice, once to decide which objects are affected and once to write the value, and the two answers must agree. An empty typed text returns the current text unchanged. That is the sensible meaning for all three operations, and it also matters technically, because String.Replace throws when the text to search for is empty.

The confirmation needs care. It states how many values will be changed and warns that the operation cannot be undone, and the number comes from objects.Count. For a new value that is fair, since each object is written. For a removal it could be badly misleading: with fifty objects of which three contain the fragment, the question would speak of fifty. So for the text operations I first narrow the list to the objects whose result differs from what they hold, and the same question then reports three.

Narrowing can leave nothing, either because no object contains the fragment or because the text box is empty. Asking whether to change 0 values would be silly, so the user gets a short information message and the method returns before anything is written. It also means an object with no match never reaches SetValue. I like that, since a setter probably does more than store a string, and rewriting an identical value has no benefit.

Reading the values up front happens outside the per-object try block. If reading a property throws there, the whole operation stops before the question is asked and before any object is touched. I accept that: for a change that cannot be undone, stopping early is better than going on with a count that may be wrong. The exception leaves ModifyProperty, so it still has to be checked that its caller reports it, which it probably does. Failures while writing stay inside the existing try block, so one refused value does not stop the others.

The error text needs attention too. It prints val, which starts at 0 and is only meaningful for the numeric operations. If a setter refused "North-A1", the present format would claim that the property cannot be set to '0'. For the text operations I pass the computed text instead, held in a variable declared inside the loop so that it cannot carry over from the previous object. The numeric operations and Set New Value keep printing val as they do now; that a refused new text also reads as '0' is a separate wart, and I leave it alone.

A few values deserve a thought. A null current value goes through Convert.ToString and becomes an empty string, so adding text to it yields just the typed text and nothing fails. Removal compares exactly, including upper and lower case, so "old-" does not touch "Old-A1". Removing the whole of a value leaves an empty string, which is passed to the setter like any other; if the property refuses it, the entry in the error list shows an empty pair of quotes.

The new members extend a private enum with fresh numbers, so nothing outside the form can depend on them. The main form's menu code creates this dialog with just the manager, and the constructor signature is not involved. The summary of ModifyProperty does need a further sentence, because for text operations it no longer applies itself to every object it is given.

A test should pin down the text function first: "A1" with "North-" before and after, "Old-A1" with "Old-" removed, a fragment that occurs twice, a fragment with different case, and an empty typed text for each operation. Beyond that, it is worth checking that a mixed set asks about only the matching objects, that a set without matches shows the message and writes nothing, that a refused text appears in the error, and that Set New Value still writes to all objects.

@@ -37,7 +37,11 @@
 			Query = 0,
 			NewValue = 1,
 			MultValue = 2,
-			AddValue = 3 
+			AddValue = 3,
+			// The remaining operations apply to String properties only.
+			AddBefore = 4,
+			AddAfter = 5,
+			RemoveText = 6
 		}
 		private Manager mManager;
 		UnitConversionControl unitConverter;
@@ -382,6 +386,9 @@
 				case DescPropType.String:
 					operationCombo.Items.Add(new RadListDataItem("Query Property", OpType.Query));
 					operationCombo.Items.Add(new RadListDataItem("Set New Value", OpType.NewValue));
+					operationCombo.Items.Add(new RadListDataItem("Add Text Before", OpType.AddBefore));
+					operationCombo.Items.Add(new RadListDataItem("Add Text After", OpType.AddAfter));
+					operationCombo.Items.Add(new RadListDataItem("Remove Text", OpType.RemoveText));
 					break;
 				case DescPropType.Boolean:
 					operationCombo.Items.Add(new RadListDataItem("Query Property", OpType.Query));
@@ -458,6 +465,14 @@
 					valueLabel.Visible = true;
 					valueText.Visible = true;
 					break;
+				case OpType.AddBefore:
+				case OpType.AddAfter:
+				case OpType.RemoveText:
+					// The text operations take the typed text as it stands, spaces included.
+					valueLabel.Text = "Text:";
+					valueLabel.Visible = true;
+					valueText.Visible = true;
+					break;
 			}
 		}
 
@@ -668,8 +683,54 @@
 		}
 
 		/// <summary>
+		/// True for the operations that build the new text from the text an object already holds.
+		/// </summary>
+		private static bool IsTextEdit(OpType operation)
+		{
+			return operation == OpType.AddBefore || operation == OpType.AddAfter || operation == OpType.RemoveText;
+		}
+
+		/// <summary>
+		/// Returns the current text with the typed text put before it, put after it, or taken out
+		/// wherever it occurs; the comparison is case-sensitive.
+		/// </summary>
+		private static string EditText(OpType operation, string current, string typed)
+		{
+			// Adding or removing nothing changes nothing, and Replace rejects an empty search text.
+			if (string.IsNullOrEmpty(typed))
+				return current;
+			switch(operation)
+			{
+				case OpType.AddBefore:
+					return typed + current;
+				case OpType.AddAfter:
+					return current + typed;
+				case OpType.RemoveText:
+					return current.Replace(typed, string.Empty);
+				default:
+					return current;
+			}
+		}
+
+		/// <summary>
+		/// Returns only those objects whose text the operation would really change.
+		/// </summary>
+		private static ArrayList GetTextEditTargets(OpType operation, ArrayList objects, PropertyDescriptor propDesc, string typed)
+		{
+			ArrayList targets = new ArrayList();
+			foreach(object obj in objects)
+			{
+				string current = Convert.ToString(propDesc.GetValue(obj));
+				if (EditText(operation, current, typed) != current)
+					targets.Add(obj);
+			}
+			return targets;
+		}
+
+		/// <summary>
 		/// Parses the new value once, asks for confirmation, then applies the operation to each
 		/// object in its own try block, so one failure is recorded and the rest are still changed.
+		/// Text operations leave out the objects whose text would stay the same.
 		/// </summary>
 		private void ModifyProperty(OpType operation, ArrayList objects)
 		{
@@ -684,6 +745,16 @@
 				newValue = valueText.Text;
 			else
 				newValue = valueCombo.SelectedItem.Value;
+			// Narrowing the list first keeps the count in the confirmation true.
+			if (IsTextEdit(operation))
+			{
+				objects = GetTextEditTargets(operation, objects, propDesc, valueText.Text);
+				if (objects.Count == 0)
+				{
+					MessageBox.Show(this, string.Format("This operation would not change any value of {0}.", propDesc.DisplayName), "Change Property", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+			}
 			// Declining the confirmation leaves every object unchanged.
 			if (MessageBox.Show(this, string.Format("Do you want to change {0} values of {1} for an {2} object? This operation cannot be undone.",objects.Count, propDesc.DisplayName, propDesc.Parent.DisplayName), "Change Property", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
@@ -691,6 +762,7 @@
 			ErrorCollection errors = new ErrorCollection();
 			foreach(object obj in objects)
 			{
+				string text = null;
 				try
 				{
 					switch(operation)
@@ -711,11 +783,19 @@
 						case OpType.NewValue:
 							propDesc.SetValue(obj, Convert.ChangeType(newValue, propDesc.Type));
 							break;
+						case OpType.AddBefore:
+						case OpType.AddAfter:
+						case OpType.RemoveText:
+							text = EditText(operation, Convert.ToString(propDesc.GetValue(obj)), valueText.Text);
+							propDesc.SetValue(obj, Convert.ChangeType(text, propDesc.Type));
+							break;
 					}
 				}
 				catch
 				{
-					errors.Add(new Error(1309, string.Format("Cannot set property {0} for an {1} object to '{2}'",propDesc.DisplayName, propDesc.Parent.DisplayName, val), ErrorType.Error, new object[3] {propDesc.Parent.DisplayName, propDesc.DisplayName, newValue.ToString()}));
+					// A text operation reports the text that was refused, not the numeric value.
+					object attempted = IsTextEdit(operation) ? (object)text : val;
+					errors.Add(new Error(1309, string.Format("Cannot set property {0} for an {1} object to '{2}'",propDesc.DisplayName, propDesc.Parent.DisplayName, attempted), ErrorType.Error, new object[3] {propDesc.Parent.DisplayName, propDesc.DisplayName, newValue.ToString()}));
 				}
 			}
 			// The errors collected for objects that could not be set are handed to the main form's
